SetAnswer returns false in two very different situations: when the given choice does not belong to the current question, and when the choice is accepted but no question follows it. A caller cannot tell "try again" apart from "the questionnaire is finished, show the result". The screen that steps through the questions has to guess. The questionnaire should report whether it has reached its end, meaning the final question has a valid answer. That state must stay correct when the user answers again or steps back, so the UI can move to the result screen only when it really should.

Today SetAnswer does three things in order. It checks the choice against the current question's AnswerGroup. If the choice is valid, it records the choice in the answers map under the current topic. It then asks QuestionGenerator.GetNextQuestion for a follow-up. Only when a follow-up exists does it append that question and return true. Every other path falls through to the single return false at the bottom. That covers a rejected choice, and it covers an accepted final answer where the comment says "do nothing". The two outcomes leave the object in different states: in the second case the answer is recorded, in the first it is not. The return value hides that difference.

The question screen calls SetAnswer and branches on the boolean. Its else branch probably has to assume the questionnaire ended, because nothing else is available to check. A wrong choice would then be treated as the end of the assessment. Calling ValidAnswer first would work around it, but then every caller repeats the validation to decode one bit that the questionnaire already knows at the moment it decides.

I will keep the boolean's meaning as it is. The question screen relies on SetAnswer returning false at the end of a path, and I don't want to change that. I will add a read-only IsComplete property backed by a private complete field. It is true exactly when the last accepted answer led to no next question. I considered returning an enum from SetAnswer, but that changes a public signature that the question screen uses in an if condition. I also considered deriving completion on demand by calling GetNextQuestion again from a getter. That would run the generator's matching on every read, and it would not hold when the current question has no answer yet. A flag set at the one place where the decision is made is simpler and exact.

The flag has to move in step with the history. In SetAnswer, the branch that appends a new question clears it, because the new current question has not been answered yet. Just after that branch, still inside the valid-answer block, the fall-through sets it, since that is precisely the accepted-but-final case. The "do nothing" comment becomes false, so I rewrite it to say that the questionnaire is marked complete. A rejected choice never reaches either assignment, so the flag keeps whatever value it had. That is correct: a rejected choice records nothing, so the state it described still holds.

GoToPreviousQuestion needs the other half. When it actually steps back, it drops the left question's answer and the question itself. The new current question is one that did lead somewhere, so the questionnaire cannot be complete any more and the flag is cleared. When it refuses to step back from the initial question, it changes nothing and returns false, so the flag stays as it was. If the initial question's answer ever ends the path on its own, the questionnaire rightly stays complete, because that answer is still recorded.

Re-answering deserves a look. Suppose the final question is answered and the flag is true, and the user submits a different valid choice on the same question. The answers map overwrites the topic's entry. If the generator still finds nothing, the flag is set true again. If the new answer does open a follow-up question, it is appended and the flag goes back to false. Either way the flag describes the current history, not an earlier one.

Take two examples. The tests walk a path of seven questions, so GetCurrentQuestionCount reaches 7 before ProcessResults. On the last SetAnswer of that path, today's code returns false and nothing else tells the caller why. After the change it still returns false, the count is still 7, and IsComplete reads true. In the other case, the questionnaire is on its second question, whose predecessor's topic is QTopic_Goals_Of_Patient_Care, and the choice is AChoice_Tissue_25More, which ValidAnswer already rejects. SetAnswer returns false as before, the count stays 2, and IsComplete reads false, so the caller knows to ask again.

The comments need matching touches. The SetAnswer summary gains a sentence pointing at IsComplete as the way to tell its two false cases apart. The ProcessResults summary already says results come from either a complete or a partial test. I add that IsComplete tells which one the result rests on, because the result screen probably wants to say whether the assessment was finished. ProcessResults itself is unchanged and still overwrites result from whatever answers exist.

Nothing existing changes behaviour. Return values, the history, the answers map, and Result are exactly as before. The new field starts false, which matches a fresh questionnaire showing an unanswered initial question. The result screen's single SetAnswer followed by ProcessResults is unaffected. The question screen can later check IsComplete in its else branch, but it still compiles and behaves as it does now until someone does that.

Tests should pin down several things. A fresh questionnaire is not complete. Every non-final answer on the seven-question path leaves it incomplete, and the final one makes it complete while SetAnswer still returns false. An invalid choice leaves it incomplete and leaves the count at 2. Stepping back once from the completed state clears the flag and removes the final answer. GoToPreviousQuestion on the initial question leaves the flag untouched.

@@ -32,6 +32,13 @@
         /// </summary>
         private Dictionary<QuestionTopic, AnswerChoice> answers = new Dictionary<QuestionTopic, AnswerChoice>();
 
+        /// <summary>
+        /// Whether the final question has been answered.
+        /// Set when a valid answer leaves no next question,
+        /// cleared when the questionnaire moves forward or back.
+        /// </summary>
+        private bool complete = false;
+
 
         //////////////////////////////////////////////////////////////
         //       Methods
@@ -51,6 +58,18 @@
         public Result Result
         {
             get { return this.result; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the questionnaire is complete,
+        /// i.e. the current question has a valid answer and no question follows it.
+        /// Lets callers tell a finished questionnaire apart from a rejected answer
+        /// when SetAnswer returns false.
+        /// </summary>
+        /// <value><c>true</c> if complete; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return this.complete; }
         }
 
         /// <summary>
@@ -80,7 +99,9 @@
         /// <summary>
         /// Sets the answer to current question.
         /// 
-        /// Returns false if there is an inproper answer or no next question
+        /// Returns false if there is an inproper answer or no next question.
+        /// Check IsComplete to tell the two apart: it is true only when
+        /// the answer was accepted and there is no next question.
         /// </summary>
         /// <param name="choice">Choice.</param>
         public bool SetAnswer(AnswerChoice choice)
@@ -106,7 +127,7 @@
 
                 // Try and set the next question
                 //  -> If unable there are no more questions
-                //      - do nothing
+                //      - mark the questionnaire complete
                 Question newQ = null;
                 // The generator matches on every recorded answer, not just this one; earlier
                 // answers such as exudate level decide later branches.
@@ -115,8 +136,15 @@
                     // The answer stays recorded even when no next question exists and false is
                     // returned, so ProcessResults still sees it.
                     this.questions.Add(newQ);
+                    // The new current question is unanswered, so the questionnaire
+                    // cannot be complete.
+                    this.complete = false;
                     return true; 
                 }
+
+                // No next question: the valid answer finishes the questionnaire.
+                // A rejected answer never gets here, so it leaves the flag as it was.
+                this.complete = true;
             }
             return false;
         }
@@ -157,6 +185,10 @@
 
                 // Remove the question
                 this.questions.RemoveAt(questions.Count - 1);
+
+                // The question stepped back to led somewhere, so the
+                // questionnaire is no longer complete.
+                this.complete = false;
                 return true;
             }
             return false;
@@ -166,7 +198,8 @@
         /// Processs the results using the current question answers.
         /// Can be considered to sent results to a model.
         /// Required whether there is a complete test or a partial test
-        /// to get results
+        /// to get results.
+        /// IsComplete tells which of the two the result rests on.
         /// </summary>
         public void ProcessResults()
         {
